Saving an edited rate table is not all-or-nothing today. Each changed row is sent as its own statement with no transaction, so if one row fails, for example on a duplicate key or a value the column rejects, the rows before it stay written and the rows after it are skipped. The DataTable also marks the written rows as saved, and the connection is left open because the failure skips the close. Saving a customer's rates should either store every change or none. After a failure the table should still hold all of its pending edits so the user can fix them and save again.

The batch write-back in saveOrUpdate builds a MySqlDataAdapter over "select * from tab_ratesset" on dbc.GetConn() and attaches a MySqlCommandBuilder so the adapter can generate INSERT, UPDATE and DELETE statements. It then calls da.Update(dt) and closes the connection through a second dbc.GetConn() call. No transaction is involved, so every generated statement commits on its own under MySQL's autocommit. The adapter works through the changed rows one by one and stops at the first error, because ContinueUpdateOnError is false by default.

This leaves two problems. The database ends up holding part of the batch: whatever came before the failing row is stored for good, and whatever came after it is never tried. The DataTable is also left out of step. With the default AcceptChangesDuringUpdate, each row the adapter writes is accepted at once and goes back to Unchanged, so a second save sends only the failed row and the ones after it. There is a third, smaller problem. The exception leaves the method before the Close line runs, so the shared connection stays open, and the class comment on dbc promises that saveOrUpdate closes it.

Here is an example. A customer's table has three modified rows, and the second one breaks a unique constraint. Today the first UPDATE is committed, the first row becomes Unchanged, the exception propagates, the third row is never sent, and the connection stays open. Under the new code the first UPDATE runs inside a transaction and is rolled back when the second row fails. All three rows are still Modified, the connection is closed in a finally block, and the same exception reaches the caller. If the table has two modified rows and both succeed, both versions return 2 and leave the rows accepted, which is what the existing use of saveOrUpdate in the tests expects.

For the fix I take the connection once into a local, open it if it is not already open, begin a MySqlTransaction, and give that transaction to da.SelectCommand. That is the usual way to make a command builder's generated commands take part in a transaction, because the builder copies the connection and transaction of the select command into the commands it generates. The other way would be to ask the builder for each of its commands through GetInsertCommand, GetUpdateCommand and GetDeleteCommand and set the transaction on each one. I don't want that, because asking for an UPDATE or DELETE command up front fails on a table without a usable key even when the batch holds only inserts. That would turn batches that work today into errors.

To keep the DataTable honest I set AcceptChangesDuringUpdate to false. Rows keep their Added, Modified or Deleted state while the statements run, and I call dt.AcceptChanges() only after tran.Commit() succeeds. On success this gives the same end state as today: every processed row is Unchanged and deleted rows are gone. On failure no row is accepted, so the edits survive the rollback. The count returned is still whatever da.Update reports, so callers see the same number as before.

Capturing the connection once matters too. The present code calls dbc.GetConn() twice, and I can't count on it handing back the same object both times, although it probably does. Holding one reference means the transaction, the adapter and the Close all act on the same connection. The state check before Open is there because GetDatacount runs ExecuteScalar straight on GetConn(), which suggests GetConn normally returns an open connection. Calling Open on an open connection would throw, so I only open it when it is not open.

Error handling keeps the file's style, which is to let the driver's exception reach the caller. The catch block only rolls back and rethrows with a bare throw, which keeps the original stack and exception type. The finally block closes the connection on every path, so the comment on dbc becomes true in the failure case as well, and I reword it to say so. If Rollback itself throws, for example because the server connection dropped, that exception replaces the original. The server discards an uncommitted transaction when the connection closes anyway, so I accept that case rather than nesting another try.

Some edge cases. An empty or unchanged DataTable still opens and commits an empty transaction and returns 0, the same result as today. Added rows whose key is auto-increment still get their generated values back from the insert command, because only the point at which rows are accepted changes. Deleted rows keep their Deleted state until the commit and are removed by AcceptChanges afterwards, which is the same end state as before. Select, GetDatacount and SelectByCoustomer do not change, and the method's name and signature stay the same.

Apart from the method body, I update the comments that describe the write-back: the file header, which should say the batch is all-or-nothing; the field comment on dbc; and the XML doc on saveOrUpdate, which should say what happens on failure. MySqlTransaction comes from MySql.Data.MySqlClient and ConnectionState from System.Data, and both namespaces are already imported, so no new using is needed.

A test should cover the failure path. It should load a customer's rates, change two rows, make the second one invalid, for example by giving it another row's key, and call saveOrUpdate. It should check that the call throws, that the first row's new value is not in the database when the customer is read back, and that both rows are still Modified in the DataTable. A second test should check the success path: it returns the number of changed rows, and afterwards dt.GetChanges() is null.

@@ -1,7 +1,7 @@
 /*
  * Manages rate settings in tab_ratesset: a paged listing filtered by customer, a matching count, a
- * lookup of one customer's rates, and a batch write-back of an edited DataTable. All methods share
- * one DataConnection created with the class.
+ * lookup of one customer's rates, and an all-or-nothing batch write-back of an edited DataTable.
+ * All methods share one DataConnection created with the class.
  */
 using System;
 using System.Linq;
@@ -20,21 +20,44 @@
     {
         /// <summary>
         /// Created once per RateSetDAL and reused. GetDatacount and saveOrUpdate close it after
-        /// use.
+        /// use; saveOrUpdate closes it even when the write-back fails.
         /// </summary>
         DataConnection dbc = new DataConnection();
         /// <summary>
         /// 批量更新DB
+        /// 整批修改在一个事务中写回：任意一行失败则全部回滚，异常原样抛出，
+        /// dt中的行保持未确认状态，修正后可再次保存
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public int saveOrUpdate(DataTable dt)
         {
-            MySqlDataAdapter da = new MySqlDataAdapter("select * from tab_ratesset", dbc.GetConn());//实模式化一个数据库适配器
-            MySqlCommandBuilder builder = new MySqlCommandBuilder(da);//创建命令的构建器对象
-            int rowAffected = da.Update(dt);//使用数据库中适配器来进行填充时，用于更新DB值
-            dbc.GetConn().Close();
-            return rowAffected;
+            MySqlConnection conn = dbc.GetConn();//取得连接，整个写回过程只使用这一个连接
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            MySqlTransaction tran = conn.BeginTransaction();//开启事务，整批要么全部成功要么全部回滚
+            try
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter("select * from tab_ratesset", conn);//实模式化一个数据库适配器
+                da.SelectCommand.Transaction = tran;//构建器生成的增删改命令沿用查询命令的事务
+                da.AcceptChangesDuringUpdate = false;//提交前不确认行状态，回滚后修改仍保留
+                MySqlCommandBuilder builder = new MySqlCommandBuilder(da);//创建命令的构建器对象
+                int rowAffected = da.Update(dt);//使用数据库中适配器来进行填充时，用于更新DB值
+                tran.Commit();//全部成功后提交
+                dt.AcceptChanges();//提交成功后再确认行状态
+                return rowAffected;
+            }
+            catch
+            {
+                tran.Rollback();//任意一行失败则撤销整批修改
+                throw;
+            }
+            finally
+            {
+                conn.Close();//无论成功失败都关闭连接
+            }
         }
      /// <summary>
      /// 查询数据并分页查询
